Anyone who signs in regularly has to retype their username on every visit, because the login form always opens with empty fields. The page already has browser script access, but nothing uses it. Add an opt-in "Remember my username" checkbox. When it is ticked and the credentials are accepted, the browser should keep the username. The password must never be kept. The next visit should open with that name filled in and the box ticked. Signing in with the box unticked should forget any saved name. The body posted for authentication must stay exactly as it is.

The form binds to a single `Credentials` instance created when the component is created, so `Username` and `Password` both start as null on each visit. The page injects `IJSRuntime` as `jsRuntime` but never calls it. The only other state the page reaches is `LoginState`, which is in memory and only tracks whether someone is logged in. Nothing outlives a page reload, so a returning user always faces an empty username box. The browser's local storage is the natural place to keep a small convenience value like this, and the unused `jsRuntime` is the way to reach it.

The choice of whether to remember cannot live on `Credentials`. That object is posted as JSON to the authentication endpoint, and a new property would change the body that server receives. I keep it in a separate private `rememberUsername` bool on the component. The storage key goes in a private constant so that reading and writing use the same string. The password is never touched by this work.

For the checkbox I use `InputCheckbox` from the Forms namespace, which is already imported. I bind it with the same expanded Value, ValueChanged and ValueExpression triple that the two existing inputs use, so it fits the file's style. The ValueExpression points at a field of the component rather than of the model. `EditContext` only uses that to build a field identifier, so this is harmless. It sits in its own row between the password row and the button stack. The block comment asks for fixed literal sequence numbers per call site. All numbers up to 53 are taken except a few isolated gaps, so the new calls get constants 60 to 69. They are written literally and never change between renders, so the diff matches them one to one.

The write happens only once the authentication body is exactly "true", right at the top of that branch and before the admin or consulting handling. Writing it before the check would save names from failed attempts. Writing it after navigation would be fragile, because a branch that navigates away could cut it short. An admin who is denied access because their name is not in the list still has valid directory credentials, so saving their name there is reasonable. When the box is ticked and the username is not blank, `localStorage.setItem` stores it. Otherwise `localStorage.removeItem` clears the key, so unticking the box and signing in successfully forgets an earlier name. A failed sign-in leaves the storage alone.

Reading the value back belongs in `OnAfterRenderAsync` on the first render rather than in `OnInitializedAsync`. Script calls are not reliably available before the component has rendered, and `OnAfterRenderAsync` is the place the framework guarantees them. When `localStorage.getItem` returns a non-empty string, the method fills `credentials.Username`, ticks the box and calls `StateHasChanged`, so the form shows the value. It only fills the field when the username is still empty. That way it never overwrites something the user typed in the short window before the first after-render callback.

Storage can be unavailable in some browser modes, and then the script call throws `JSException`. Remembering a name is a convenience and must never block a login that already succeeded or a form that otherwise works. Both the save and the load therefore catch `JSException` and carry on as if nothing was stored. I deliberately do not catch broader exceptions, so real faults still surface.

Here is an example under today's code. A user types "jdoe" with the right password, the endpoint answers "true", and `type` is "consulting". They are sent to their consulting page. On the next visit both fields are empty again. With the new code and the box ticked, the same sign-in stores "jdoe" under the key before the agent lookup runs. The next visit opens with "jdoe" in the username box and the box ticked, and the password is empty. Suppose the same user later unticks the box and signs in successfully. The key is removed, and the visit after that starts empty.

In a second example the endpoint answers "false" for user "jdoe". Today they get the "Incorrect username or password" notification. With the new code they get the same notification, and no storage call is made. Whatever was saved before stays as it was, and the spinner is cleared as before.

The flow otherwise stays the same. The posted body, the admin list check, the agent lookup and creation, the navigation targets and the notification texts are untouched. The `Agent` class that the sign-in tests deserialize is not modified. The file's opening comment describes what the page does, so it gains a sentence about the remembered username. That sentence states that the password is never kept.

A test should pin down four things. First, a successful sign-in with the box ticked stores the typed username and nothing else. Second, a successful sign-in with the box unticked removes the key. Third, a rejected sign-in makes no storage call. Fourth, a stored value appears in the username field on first render only when the field is empty. It would also be worth checking that the JSON sent to the authentication endpoint still contains only Username and Password.

@@ -5,7 +5,8 @@
  * from AdminList.json before the shared login state is set and the user goes to the root page. For
  * "consulting", the username is matched by name against the agent list, an agent is created when
  * none matches, and navigation goes to that agent's consulting page. Failures raise a four-second
- * error notification.
+ * error notification. A "remember my username" box keeps the username (never the password) in the
+ * browser's local storage after a successful check and fills it back in on the next visit.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -98,6 +99,17 @@
     private string spinner;
 
     /// <summary>
+    /// Local storage key under which the remembered username is kept.
+    /// </summary>
+    private const string RememberedUsernameKey = "rateMyService.rememberedUsername";
+
+    /// <summary>
+    /// Bound to the "Remember my username" box; kept apart from Credentials so the posted
+    /// authentication body does not change.
+    /// </summary>
+    private bool rememberUsername;
+
+    /// <summary>
     /// Sequence numbers are fixed literals per call site so the renderer can match elements across
     /// renders; keep them constant when editing.
     /// </summary>
@@ -157,6 +169,20 @@
             form.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => credentials.Password = value));
             form.AddAttribute(37, "ValueExpression", (Expression<Func<string>>)(() => credentials.Password));
             form.CloseComponent();
+            form.CloseElement();
+
+            form.OpenElement(60, "div");
+            form.AddAttribute(61, "class", "row mb-2");
+            form.OpenElement(62, "label");
+            form.AddAttribute(63, "class", "form-check-label");
+            form.OpenComponent<InputCheckbox>(64);
+            form.AddAttribute(65, "class", "form-check-input me-2");
+            form.AddAttribute(66, "Value", rememberUsername);
+            form.AddAttribute(67, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => rememberUsername = value));
+            form.AddAttribute(68, "ValueExpression", (Expression<Func<bool>>)(() => rememberUsername));
+            form.CloseComponent();
+            form.AddContent(69, "Remember my username");
+            form.CloseElement();
             form.CloseElement();
 
             form.OpenComponent<RadzenStack>(39);
@@ -204,6 +230,8 @@
 
         if (response == "true")
         {
+            // Only accepted credentials update the remembered username.
+            await SaveRememberedUsername();
 
             if (type == "admin")
             {
@@ -266,12 +294,60 @@
 
 
 
+    /// <summary>
+    /// Stores the username when the box is ticked, otherwise forgets any stored one. Storage
+    /// failures are ignored so they never block a successful sign-in.
+    /// </summary>
+    private async Task SaveRememberedUsername()
+    {
+        try
+        {
+            if (rememberUsername && !string.IsNullOrWhiteSpace(credentials.Username))
+            {
+                await jsRuntime.InvokeVoidAsync("localStorage.setItem", RememberedUsernameKey, credentials.Username);
+            }
+            else
+            {
+                await jsRuntime.InvokeVoidAsync("localStorage.removeItem", RememberedUsernameKey);
+            }
+        }
+        catch (JSException)
+        {
+        }
+    }
+
     protected async override Task OnInitializedAsync()
     {
 
         // Re-renders this page whenever the shared login state reports a change.
         StateContainer.OnChange += StateHasChanged;
     }
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender)
+        {
+            return;
+        }
+
+        string remembered;
+        try
+        {
+            remembered = await jsRuntime.InvokeAsync<string>("localStorage.getItem", RememberedUsernameKey);
+        }
+        catch (JSException)
+        {
+            return;
+        }
+
+        // Never overwrite a username the user has already started typing.
+        if (!string.IsNullOrEmpty(remembered) && string.IsNullOrEmpty(credentials.Username))
+        {
+            credentials.Username = remembered;
+            rememberUsername = true;
+            StateHasChanged();
+        }
+    }
+
     public void Dispose()
     {
         // Removes the handler so the shared state no longer holds this disposed component.
